The XL test helper can only describe one recording per folder. Every recording it writes says it is incident 7 of the same device at the same time. Opening a recording also requires that there is exactly one XL candidate in the folder. So there is no way to test a folder holding two incidents: how they are found, whether they get distinct ids, and whether both import side by side into one store.

The helper should be able to write a recording with a chosen incident number, and to import and open every XL recording in a folder. Existing tests must keep working unchanged.

The helper builds an SCPLite incident information section in `IncidentInformation`. Tag 200 there is always `Encoding.ASCII.GetBytes("7")`, and the date and time tags are fixed too. `Write` always stores that section as name.s01 via `IncidentInformation(model)`. Two recordings written into one folder under different names are therefore byte-identical in their incident information. The candidate id is probably derived from device serial, incident number and time. If so, both recordings would claim the same id, and importing the second into the same store would hit `AlreadyExistException` rather than exercise anything useful.

The other half of the gap is `ImportAndOpen`. It does `found.Single(c => c.Source == "XL")`, which throws as soon as a folder holds two XL recordings. That is right for the tests that use it today, which all write one recording named "inc1" or "inc" and expect a single case back (or null when the import is refused). It leaves nothing for a multi-incident folder, though.

For the incident number, I add an optional `incident` parameter to `IncidentInformation`, defaulting to "7", and feed it into tag 200. It goes last so that the existing call `IncidentInformation("Heartstream XL", false)` still binds `with_time` positionally. For example, with the default the tag bytes stay { 200, 1, 0, 0x37 }. With incident "12" they become { 200, 2, 0, 0x31, 0x32 }, since `Tag` writes the length as a single byte followed by a zero.

I considered putting an optional incident parameter on `Write` itself, but it cannot sit after `params byte[][] events`. Placed before it, calls such as `Write("inc1", "Heartstream XL", true, XLFiles.Samples(...), XLFiles.Sos(...))` would try to bind the first event to it and stop compiling. A second `Write` overload with two leading strings would compile, but it is easy to misread next to the existing one. So I add `WriteIncident(name, incident, model, with_index, ecg, events)`, which does all the file writing, and `Write` forwards to it with "7`". Every current caller gets exactly the same files: name.s01, an optional name.d06, name.d23, and with an index name.s00 pointing at the three.

For importing, I pull the per-candidate work out of `ImportAndOpen` into a private static `Import(candidate, store)`. It is the same body as today: load under `CandidateId`, return null when refused, assert that a second load throws `AlreadyExistException`, then open the stored file through `CaseLoader.LoadIncidentCase`. `ImportAndOpen` keeps its `Single` selection and still creates the store at Dir/store. The `Single` is evaluated as the first argument before the store is constructed, so a folder without exactly one XL candidate fails before the store exists, as it does now. A refused import still leaves an existing but empty store directory, which one rule test relies on.

The new `ImportAndOpenAll` takes every candidate whose `Source` is "XL" and imports them all into one shared store. It orders them by `CandidateId` with an ordinal comparer so the result does not depend on directory enumeration order. It returns an array with null in the slot of any refused import, mirroring the single-case contract. Sharing one store is deliberate: it is the situation where colliding ids would show up. Each candidate's `AlreadyExistException` check then also confirms the ids are per incident rather than per store. `CaseCandidateCollection` is already queried with LINQ here, so `Where`, `OrderBy` and `Select` are available. The `Select` is lazy, but `ToArray` forces it inside the call.

As an example, say a test writes "a" with incident "7" and "b" with incident "8", both for "Heartstream XL". Today the second recording cannot be described at all. Two plain `Write` calls would give identical incident information, and `ImportAndOpen` would throw from `Single`. With the change, the folder yields two XL candidates, and `ImportAndOpenAll` returns two opened cases in id order. A test built on this should check that both cases open, that their ids differ, and that the store then holds two case files. A single-recording folder should return a one-element array matching what `ImportAndOpen` gives.

I also update the doc comments that would otherwise become false. `IncidentInformation` now says "7 unless given". `Write` now states that it writes incident 7. `WriteIncident` documents the free incident number. The comment on `ImportAndOpen` stays accurate as it is.

@@ -43,13 +43,13 @@
 		}
 
 		/// <summary>
-		/// Incident information of incident 7 of device SN1, 2019-03-04 05:06:07.
+		/// Incident information of an incident (7 unless given) of device SN1, 2019-03-04 05:06:07.
 		/// </summary>
-		public static byte[] IncidentInformation(string model, bool with_time = true)
+		public static byte[] IncidentInformation(string model, bool with_time = true, string incident = "7")
 		{
 			byte[] device = Cat(new byte[] { 1, 2, 3, 4, 0, 2, 0 }, new byte[8], Encoding.ASCII.GetBytes("SN1\0" + model));
 			return Cat(new byte[16], Tag(25, new byte[] { 0xE3, 0x07, 3, 4 }), with_time ? Tag(26, new byte[] { 5, 6, 7 }) : new byte[0],
-				Tag(200, Encoding.ASCII.GetBytes("7")), Tag(210, device), Tag(255, new byte[0]));
+				Tag(200, Encoding.ASCII.GetBytes(incident)), Tag(210, device), Tag(255, new byte[0]));
 		}
 
 		/// <summary>
@@ -79,11 +79,20 @@
 		}
 
 		/// <summary>
-		/// Writes name.s01, name.d06 (ECG) and name.d23 (events), and with an index name.s00.
+		/// Writes name.s01, name.d06 (ECG) and name.d23 (events), and with an index name.s00, of incident 7.
 		/// </summary>
 		public void Write(string name, string model, bool with_index, byte[] ecg, params byte[][] events)
 		{
-			File.WriteAllBytes(Path.Combine(Dir, name + ".s01"), IncidentInformation(model));
+			WriteIncident(name, "7", model, with_index, ecg, events);
+		}
+
+		/// <summary>
+		/// Writes name.s01, name.d06 (ECG) and name.d23 (events), and with an index name.s00, of the
+		/// given incident number, so that several recordings of the device can share the folder.
+		/// </summary>
+		public void WriteIncident(string name, string incident, string model, bool with_index, byte[] ecg, params byte[][] events)
+		{
+			File.WriteAllBytes(Path.Combine(Dir, name + ".s01"), IncidentInformation(model, true, incident));
 			if (ecg != null) File.WriteAllBytes(Path.Combine(Dir, name + ".d06"), ecg);
 			File.WriteAllBytes(Path.Combine(Dir, name + ".d23"), Cat(new byte[16], Cat(events)));
 			if (with_index)
@@ -105,8 +114,23 @@
 		public IIncidentCase ImportAndOpen()
 		{
 			CaseCandidateCollection found = CaseLoader.FerretForCases(Dir, 0);
-			ICaseCandidate candidate = found.Single(c => c.Source == "XL");
+			return Import(found.Single(c => c.Source == "XL"), new LocalFileDataStore(Path.Combine(Dir, "store")));
+		}
+
+		/// <summary>
+		/// Finds the recordings of the folder, imports every XL candidate in order of id into one store
+		/// and opens them; an entry is null where the import is refused.
+		/// </summary>
+		public IIncidentCase[] ImportAndOpenAll()
+		{
+			CaseCandidateCollection found = CaseLoader.FerretForCases(Dir, 0);
 			LocalFileDataStore store = new LocalFileDataStore(Path.Combine(Dir, "store"));
+			return found.Where(c => c.Source == "XL").OrderBy(c => c.CandidateId, StringComparer.Ordinal)
+				.Select(c => Import(c, store)).ToArray();
+		}
+
+		private static IIncidentCase Import(ICaseCandidate candidate, LocalFileDataStore store)
+		{
 			if (!candidate.Load(store, candidate.CandidateId))
 			{
 				return null;
